The zone tests leave several of the rules they are meant to guard unproven. Every zone part in the tap test is a square, so a tap inside a zone's extent but outside its outline is never tried, nor is a tap on the larger part of a divided zone. The tests for which zones show always open a drawing with IDs filled in and a placed level, so blank against blank and levels of other types go unchecked. Please cover these cases, keeping all present ones, so that a regression in any of these rules fails a test.

The zones in the tap test all come from a helper that takes a lower and an upper bound and writes four corners, two triangles and one closed contour by hand. Every shape it can make is a square along the axes, and such a square fills its own bounding box exactly. A hit test that only compared the tap with the box would therefore answer each present case just as one that follows the outline does. On a real floor plan, with rooms that wrap around one another, the two differ, and that is the difference I want the test to notice.

The present taps also leave one direction of the multi-part rule open. The tap at 1.5, 1.5 lands on the small North part, from 0 to 2, and the expected text brings in the other North part. Nothing taps that other part, from 10 to 13. If the selection only gathered parts that come later in the list, the present cases would still be satisfied. A tap at 11, 11 has to give "North 4, North 9", which needs the earlier, smaller part to be found and put first.

For the outline I need a shape that does not fill its box. An L works: a square from 30 to 40 with arms 2 wide, leaving a large notch at the upper right. I keep the two-bound form of Zone for the squares and let it pass its corners to an overload that accepts any corner list. Writing a second mesh out by hand beside the first would also do, but the indices and the contour follow from the number of corners, and repeating them invites a mistake in the test data itself.

The overload makes a fan of triangles from the first corner. For four corners that yields 0, 1, 2, 0, 2, 3 and the contour 0, 1, 2, 3, 0, exactly the values the helper holds now, so the squares are unchanged. For the six corners of the L it yields four triangles, all lying inside the shape, because the first corner at 30, 30 sees every other one. A fan is wrong for outlines where that does not hold, so the summary says so.

With the L, named Hall, in the list, a tap at 31, 37 is in its upright arm and should give "Hall 100". The figure follows the extent, 10 by 10, as Core from 1 to 5 gives 16, and not the area of the L, which is 36. A tap at 37, 37 is inside the same extent but in the notch, and should give an empty text. Under the present lines neither tap has any zone near it, so both would come back empty and prove nothing. Hall is well away from the other zones, and the tap at 20, 20 still falls outside every extent.

The visibility test has a similar blind spot. Its selection is always drawing D1 on level L1, with type Placed. The case with a null drawing and a null level compares null with "D1" and null with "L1", which differ anyway, so it stays false even if the rule that a blank ID matches nothing were dropped. The rule only matters when both sides are blank. I want the open drawing and the zone to carry the same blank, once as an empty string and once as null, and the answer to be false.

The Placed type is likewise never varied. A check that ignored it and compared only the level ID would give true for the L1 case just as now. The new check gives the zone level L1 and no drawing, opens L1 with each other type in turn, and expects false. I take the other types from the enum instead of naming a few, so a type added later is covered too. An empty set would make that pass without checking anything, so I assert first that there is at least one.

Both new checks need a selection that differs in its IDs or its level type, so the setup moves into a helper, OpenDrawing, which takes those three values and keeps building 300. The existing theory calls it with D1, L1 and Placed, so its five cases ask the same question as before. Adding columns to that theory would have meant touching every row to repeat the same three values, and would have hidden which column each new row is about.

The enum call needs the System namespace, and nothing outside the tests has to change. What I still have to check is that GetZones really tests the outline and that ZoneIsOnDrawing refuses both blank pairs and unplaced levels. Probably they do. If one of the new cases fails, it points at the behaviour and is no reason to soften the expectation.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BIMProxy;
@@ -21,14 +22,24 @@
 		/// </summary>
 		static ZoneDrawingPolygon Zone(string name, double from, double to)
 		{
+			return Zone(name, new List<double> { from, from, to, from, to, to, from, to });
+		}
+
+		/// <summary>
+		/// A zone part of any outline whose first corner sees all the others, given as x, y pairs:
+		/// a fan of triangles from that corner, outlined.
+		/// </summary>
+		static ZoneDrawingPolygon Zone(string name, List<double> corners)
+		{
+			var count = corners.Count / 2;
 			var zone = new APP_Zone
 			{
 				Name = name,
 				MapZoneMesh = new APP_ZoneMesh
 				{
-					Positions = new List<double> { from, from, to, from, to, to, from, to },
-					Indices = new List<int> { 0, 1, 2, 0, 2, 3 },
-					MeshContours = new List<APP_MeshContour> { new APP_MeshContour { ContourIndices = new List<int> { 0, 1, 2, 3, 0 } } },
+					Positions = corners,
+					Indices = Enumerable.Range(1, count - 2).SelectMany(i => new[] { 0, i, i + 1 }).ToList(),
+					MeshContours = new List<APP_MeshContour> { new APP_MeshContour { ContourIndices = Enumerable.Range(0, count + 1).Select(i => i % count).ToList() } },
 				},
 			};
 			return new ZoneDrawingPolygon(zone, ZoneDrawingPolygon.GetPolygon(zone, null, BimSelection.From(new APP_FileStoreFile())));
@@ -41,13 +52,17 @@
 		[Theory]
 		[InlineData(1.5, 1.5, "North 4, North 9, Core 16")]
 		[InlineData(4, 4, "Core 16")]
+		[InlineData(11, 11, "North 4, North 9")]
 		[InlineData(20, 20, "")]
+		[InlineData(31, 37, "Hall 100")]
+		[InlineData(37, 37, "")]
 		public void TapSelectsTheZonesUnderItWithAllTheirParts(double x, double y, string expected)
 		{
 			FormsTestPlatform.Init();
+			var hall = Zone("Hall", new List<double> { 30, 30, 40, 30, 40, 32, 32, 32, 32, 40, 30, 40 });
 			var view = new DrawingTileMapView(SelectionMode.Normal, false)
 			{
-				Zones = new List<ZoneDrawingPolygon> { Zone("North", 0, 2), Zone("Core", 1, 5), Zone("North", 10, 13) },
+				Zones = new List<ZoneDrawingPolygon> { Zone("North", 0, 2), Zone("Core", 1, 5), Zone("North", 10, 13), hall },
 			};
 
 			var zones = view.GetZones(new Double2(x, y));
@@ -67,12 +82,45 @@
 		[InlineData(300, null, null, false)]
 		public void ZoneShowsOnItsDrawingOrPlacedLevel(int building, string drawing, string level, bool expected)
 		{
-			var selection = BimSelection.From(new APP_FileStoreFile());
-			selection.BuildingData = new BuildingData { Building = new ViewBuilding { BaseID = 300 } };
-			selection.Drawing = new ViewDrawing { ExternalID = "D1" };
-			selection.Level = new ViewLevel { ExternalID = "L1", Type = LevelTypeEnum.Placed };
+			var selection = OpenDrawing("D1", "L1", LevelTypeEnum.Placed);
 
 			Assert.Equal(expected, ZoneUtilities.ZoneIsOnDrawing(selection, new APP_Zone { BuildingBaseID = building, DrawingExternalID = drawing, LevelExternalID = level }));
 		}
+
+		/// <summary>
+		/// A blank ID matches nothing, not even the same blank on the open drawing and its level.
+		/// </summary>
+		[Theory]
+		[InlineData("", "")]
+		[InlineData(null, null)]
+		public void BlankIdsDoNotMatchEachOther(string open, string zone)
+		{
+			Assert.False(ZoneUtilities.ZoneIsOnDrawing(OpenDrawing(open, open, LevelTypeEnum.Placed), new APP_Zone { BuildingBaseID = 300, DrawingExternalID = zone, LevelExternalID = zone }));
+		}
+
+		/// <summary>
+		/// Sharing the level is not enough when that level is of any type but placed.
+		/// </summary>
+		[Fact]
+		public void ZoneDoesNotShowByALevelThatIsNotPlaced()
+		{
+			var others = Enum.GetValues(typeof(LevelTypeEnum)).Cast<LevelTypeEnum>().Where(t => t != LevelTypeEnum.Placed).ToList();
+			var zone = new APP_Zone { BuildingBaseID = 300, LevelExternalID = "L1" };
+
+			Assert.NotEmpty(others);
+			Assert.All(others, t => Assert.False(ZoneUtilities.ZoneIsOnDrawing(OpenDrawing("D1", "L1", t), zone)));
+		}
+
+		/// <summary>
+		/// The selection with a drawing of building 300 open on a level of the given type.
+		/// </summary>
+		static BimSelection OpenDrawing(string drawing, string level, LevelTypeEnum type)
+		{
+			var selection = BimSelection.From(new APP_FileStoreFile());
+			selection.BuildingData = new BuildingData { Building = new ViewBuilding { BaseID = 300 } };
+			selection.Drawing = new ViewDrawing { ExternalID = drawing };
+			selection.Level = new ViewLevel { ExternalID = level, Type = type };
+			return selection;
+		}
 	}
 }
